When a client query fails and ExecuteQuery reports only a short, empty or missing status, the primary, secondary and tertiary loaders lose that status. The success check itself throws, so the user gets an error about a string operation instead of what the query reported.

A status too short to hold the success marker should count as an ordinary failed query. It should appear in the same failure message that longer failing statuses already get, with the table left unnamed. This matters because the reported status is the only clue to what went wrong. Successful runs and longer failure statuses must behave as they do today.

Each of the three loaders runs its query, passes its status field to ExecuteQuery by reference, and then decides whether the run worked. The decision cuts a span out of the status with Substring, using two stored integers as start and length, and compares that span with the stored success marker. On a mismatch the loader formats the status into a failure message together with SingletonHolder96.Current() and returns early.

The weakness is the order of those steps. Substring does not return a shorter piece when the string runs out; it throws ArgumentOutOfRangeException. So a status shorter than start plus length never reaches the comparison, let alone the branch written for failures. A null status fails even sooner, with a NullReferenceException on the member call. The comment in the primary loader admits the first case and says the catch handles it.

The catch does handle it, in the sense that nothing escapes, but it handles the wrong thing. It assigns the status from BuildErrorMessage, which receives the exception, a stored integer and two stored texts. The status that ExecuteQuery left is not among those arguments, and the assignment overwrites it. What remains describes a slicing error in the loader rather than the failure of the query, which sends whoever reads it looking in the wrong place.

An example makes this concrete. I pick values purely for illustration: a start of 0, a length of 10, and a failing query that leaves the status "Timeout". That text has 7 characters, so today Substring(0, 10) throws, the catch runs, and "Timeout" is replaced by a message built from the out-of-range exception. With the new check, 7 is compared with 0 + 10 first, the status is judged too short to hold the marker, and the failure format receives "Timeout" as its first argument.

With the same bounds, a status of "Login failed for user" has 21 characters. Today its first ten, "Login fail", are compared with the marker, do not match, and the whole status goes into the failure format. The new check passes the length test, makes the same comparison on the same ten characters and formats the same text. Only statuses that used to blow up the check take a different route.

I put the judgement into one private method, CheckQueryStatus, that takes the status by reference along with the bounds, the case flag and the failure format. The three loaders repeat the same decision and the same reporting step, differing only in the field and the stored values. If I repaired the condition in place three times, the length test would have to be kept right in three long expressions. Keeping the comparison and the failure text together also means a status judged a failure is always reported in the same way.

There are simpler-looking alternatives that I reject. Padding the status before slicing would avoid the exception but alter the text that later goes into the message. Clamping the length would compare a truncated piece, and a fragment is not a marker. StartsWith would ignore the stored bounds, and the string.Compare overload that takes indexes does not treat a start beyond the end of the string as a mere mismatch; it throws as well. Passing the old status into the catch would still present an expected outcome as an exception. An explicit length test ahead of the existing Substring call leaves the successful comparison exactly as it is.

The boundary deserves care. A status whose length equals start plus length is long enough, because Substring accepts a span that ends exactly at the end of the string, so the test has to be greater than or equal. An empty status falls short whenever the span has any characters in it. A missing status is treated the same way; string.Format renders a null argument as empty text, so the failure message still appears, simply with nothing where the status would stand.

Success must not move. When the marker matches, the new method returns true without touching the status, and the loader carries on: the primary one resets its status to the marker, and the other two clear theirs to an empty string. The case flag still comes from the third stored integer being nonzero, and the comparison still uses the same string.Compare overload. The one small extra on a successful run is that the failure format text is now read before it is known to be needed. That is a plain read of a stored string, and I accept it for a simpler call.

The catch blocks stay where they are. Building the query text or running it can still throw, and those exceptions should go on becoming the loader's status. I only correct the comments that would otherwise mislead: the file header should say that a status too short for the marker is no match, and the primary loader should no longer claim that Substring throws there. Its catch comment gains a remark that a reported failure is dealt with earlier and does not come through it.

Nothing outside these loaders should need to change. The export code builds its filters with EscapeSqlLiteral, which keeps its signature and result, and the client information report takes only the CLIENT_MASTER name from this class. Code that displays a loader's status will see a different text for short failures, which is the purpose. Anything that matches on the wording of the old exception message would notice, though I doubt such code exists, and it is worth a quick search.

A test should pin down four statuses for each loader: one that carries the marker in its span, one of exactly the span's length that does not match, one a character shorter, and an empty one. The last two should yield the failure format around the status as it was reported, with no exception text, and the table should stay unnamed. A null status belongs beside them. A further case that makes the query itself throw should confirm that the catch still supplies its own message.

@@ -3,9 +3,9 @@
  * (primary, secondary, tertiary). Each loader puts its SQL text together from stored text pieces,
  * appends filter clauses only for the search values that are set, and adds a date block when
  * either date bound is present. After ExecuteQuery returns, the loader checks the start of the
- * status against a stored success marker. On a match it names the table; otherwise it adds context
- * to the status and leaves the table unnamed. Exceptions never escape a loader; they become that
- * loader's status text.
+ * status against a stored success marker; a status too short to hold the marker is no match. On a
+ * match it names the table; otherwise it adds context to the status and leaves the table unnamed.
+ * Exceptions never escape a loader; they become that loader's status text.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,28 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Judges the status that ExecuteQuery left behind. Returns true, with the status untouched,
+        /// when the given span of it equals the stored success marker; otherwise puts the status
+        /// into the failure text and returns false. A status that is missing or ends before the
+        /// span does cannot hold the marker, so it is reported like any other failure.
+        /// </summary>
+        /// <param name="status">Status to judge; rewritten only on failure.</param>
+        /// <param name="start">First position of the span to compare.</param>
+        /// <param name="length">Number of characters in the span.</param>
+        /// <param name="ignoreCase">True to compare without regard to case.</param>
+        /// <param name="failureFormat">Format text that receives the original status first.</param>
+        private static bool CheckQueryStatus(ref string status, int start, int length, bool ignoreCase, string failureFormat)
+        {
+            // The length is tested first because Substring throws when the status is too short.
+            bool longEnough = status != null && status.Length >= start + length;
+            if (longEnough && string.Compare(status.Substring(start, length), EmbeddedStringReader.ReadString(1692), ignoreCase) == 0)
+                return true;
+
+            status = string.Format(failureFormat, status, SingletonHolder96.Current());
+            return false;
         }
 
         /// <summary>
@@ -76,17 +98,16 @@
                 PrimaryTable = ExecuteQuery(strBld.ToString(), ref PrimaryStatus);
 
                 // Only a span at the start of the status is compared with the success marker, and
-                // the span's bounds come from stored integers. The third argument turns on
-                // case-insensitive comparison when its stored integer is nonzero. If the status is
-                // shorter than that span, Substring throws and the catch below handles it.
-                if (string.Compare(PrimaryStatus.Substring(EmbeddedBlobReader.ReadInt(20432), EmbeddedBlobReader.ReadInt(20436)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(20440) != 0) != 0)
-                {
-                    // On failure, the original status is kept inside the formatted message
-                    // together with SingletonHolder96.Current(), and the method returns before
-                    // naming the table.
-                    PrimaryStatus = string.Format(EmbeddedStringReader.ReadString(641002), PrimaryStatus, SingletonHolder96.Current());
+                // the span's bounds come from stored integers. A nonzero third integer makes the
+                // comparison ignore case. On failure, the original status is kept inside the
+                // formatted message, also when it is shorter than the span, and the method
+                // returns before naming the table.
+                int markerStart = EmbeddedBlobReader.ReadInt(20432);
+                int markerLength = EmbeddedBlobReader.ReadInt(20436);
+                bool ignoreCase = EmbeddedBlobReader.ReadInt(20440) != 0;
+                if (!CheckQueryStatus(ref PrimaryStatus, markerStart, markerLength, ignoreCase, EmbeddedStringReader.ReadString(641002)))
                     return;
-                }
+
                 // Primary success resets the status to the marker itself, while the other two
                 // loaders clear theirs to empty.
                 PrimaryStatus = EmbeddedStringReader.ReadString(1692);
@@ -95,7 +116,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from building the text, ends as a status message;
-                // PrimaryTable keeps whatever value it had before the failing step.
+                // a failure reported by the query, however short its text, is dealt with above and
+                // does not come through here. PrimaryTable keeps whatever value it had before the
+                // failing step.
                 PrimaryStatus = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(20444), EmbeddedStringReader.ReadString(635696), EmbeddedStringReader.ReadString(635609));
             }
         }
@@ -138,11 +161,13 @@
 
                 SecondaryTable = ExecuteQuery(strBld.ToString(), ref SecondaryStatus);
 
-                if (string.Compare(SecondaryStatus.Substring(EmbeddedBlobReader.ReadInt(20480), EmbeddedBlobReader.ReadInt(20484)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(20488) != 0) != 0)
-                {
-                    SecondaryStatus = string.Format(EmbeddedStringReader.ReadString(641122), SecondaryStatus, SingletonHolder96.Current());
+                // A failed status of any length comes back inside this loader's own message.
+                int markerStart = EmbeddedBlobReader.ReadInt(20480);
+                int markerLength = EmbeddedBlobReader.ReadInt(20484);
+                bool ignoreCase = EmbeddedBlobReader.ReadInt(20488) != 0;
+                if (!CheckQueryStatus(ref SecondaryStatus, markerStart, markerLength, ignoreCase, EmbeddedStringReader.ReadString(641122)))
                     return;
-                }
+
                 // Success leaves SecondaryStatus empty rather than holding the marker, so callers
                 // must not test for the marker here.
                 SecondaryStatus = string.Empty;
@@ -195,11 +220,13 @@
 
                 TertiaryTable = ExecuteQuery(strBld.ToString(), ref TertiaryStatus);
 
-                if (string.Compare(TertiaryStatus.Substring(EmbeddedBlobReader.ReadInt(20528), EmbeddedBlobReader.ReadInt(20532)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(20536) != 0) != 0)
-                {
-                    TertiaryStatus = string.Format(EmbeddedStringReader.ReadString(641330), TertiaryStatus, SingletonHolder96.Current());
+                // A failed status of any length comes back inside this loader's own message.
+                int markerStart = EmbeddedBlobReader.ReadInt(20528);
+                int markerLength = EmbeddedBlobReader.ReadInt(20532);
+                bool ignoreCase = EmbeddedBlobReader.ReadInt(20536) != 0;
+                if (!CheckQueryStatus(ref TertiaryStatus, markerStart, markerLength, ignoreCase, EmbeddedStringReader.ReadString(641330)))
                     return;
-                }
+
                 // As with the secondary loader, success is signalled by an empty status.
                 TertiaryStatus = string.Empty;
                 TertiaryTable.TableName = EmbeddedStringReader.ReadString(635675);
